Several checks in the DataValidator tests promise more than they verify. The unknown-option test says the bad option is named before usage is printed, and before the closing line, but only checks that both texts appear somewhere. The row test says the null rows are left out, yet nothing shows they draw no message. The tests should verify exactly what their comments state.

In the first test the comment on the usage run says the unknown option "is named before usage is printed". The assertions are two independent `Assert.Contains` calls, one for "Unknown parameter '-Colour'" and one for "Usage: DataValidator -Manifest". Suppose output were "Usage: DataValidator -Manifest ...\nUnknown parameter '-Colour'". That is, the option check runs after the usage branch has already printed. Both calls would still pass, so the behaviour the comment describes is not protected. The second run in that test has the same gap. It checks that the unknown parameter is reported and that "Validation done!" appears, but not that the report comes first, which is what "only reported and the run reaches its closing line" implies.

I want a comparison of positions in the output. Both texts are already asserted to be present, so `IndexOf` returns a real position for each. `Assert.True` on "unknown index < usage index", with a short failure message, expresses the order claim directly. I hold the option text in a local constant so the four uses cannot drift apart. Splitting the output into lines and comparing line numbers would also work. It adds machinery the file does not use elsewhere, though, and the index comparison is enough because each text has a distinct prefix. Plain `IndexOf(string)` is fine here since every searched text is ASCII.

In the folder-and-zip test the Documents sheet has a null entry that becomes row 5, and the References sheet has one that becomes row 4. The header comment says the null row is left out of the sheet. The loop only checks that the rows after it, document row 6 and reference row 5, are still validated. If the validator treated the missing row as an empty one, it would print "Manifest document row 5 has 1 error(s):\n\tEmpty Document Number." The test would not notice, even though such a message points at a row the user never filled in. I add `DoesNotContain` checks for "document row 5 " and "reference row 4 ". I keep the trailing space, as the row 2 checks do, so they cannot match rows 50 or 40 and up. Both checks sit after the assertion for document row 6, the row that follows the document gap, and I add a short comment there.

These checks run once for the folder and once for the zip, because they sit inside the existing `foreach`. That covers both archive forms at no extra cost. No existing assertion is dropped or loosened: the `Contains` checks stay exactly as they are, and the new checks only narrow what passes.

For the first run, output "Unknown parameter '-Colour'\nUsage: DataValidator -Manifest ..." gives indexes 0 and 28, so the new order check passes. The reversed output passes today but fails after the change with the stated message. For the row test, output that contains row 3, row 4 and row 6 messages but nothing for row 5 passes both today and afterwards. An extra "document row 5 " message passes today and fails afterwards.

@@ -42,17 +42,22 @@
             var dir = Kit.NewDir();
             // m.xlsx does not exist and no -Template is given, yet the unknown option is named
             // before usage is printed.
+            const string unknown = "Unknown parameter '-Colour'";
             var output = Validate(dir, "-Manifest", "m.xlsx", "-Colour", "red");
-            Assert.Contains("Unknown parameter '-Colour'", output);
+            Assert.Contains(unknown, output);
             Assert.Contains("Usage: DataValidator -Manifest", output);
+            Assert.True(output.IndexOf(unknown) < output.IndexOf("Usage: DataValidator -Manifest"),
+                "The unknown option must be named before usage is printed.");
 
             WriteTemplate(Path.Combine(dir, "t.xlsx"));
             // One workbook serves as both manifest and template, so the unknown option is only
             // reported and the run reaches its closing line.
             output = Validate(dir, "-Manifest", "t.xlsx", "-Template", "t.xlsx", "-Colour", "red");
-            Assert.Contains("Unknown parameter '-Colour'", output);
+            Assert.Contains(unknown, output);
             Assert.DoesNotContain("Usage:", output);
             Assert.Contains("Validation done!", output);
+            Assert.True(output.IndexOf(unknown) < output.IndexOf("Validation done!"),
+                "The unknown option must be reported before the closing line.");
         }
 
         [Fact]
@@ -125,6 +130,10 @@
                 Assert.Contains($"Manifest document row 3 has 3 error(s):\n\tEmpty Document Number,\n\tInvalid Document Name 'bad/name',\n\tSource path 'missing.pdf' is missing in '{archive}'.", output);
                 Assert.Contains("Manifest document row 4 has 1 error(s):\n\tProperty 'Title' value exceeds 255 characters.", output);
                 Assert.Contains("Manifest document row 6 has 1 error(s):\n\tEmpty Document Number.", output);
+                // The null rows were never written, so they are skipped rather than reported as
+                // empty rows.
+                Assert.DoesNotContain("document row 5 ", output);
+                Assert.DoesNotContain("reference row 4 ", output);
                 Assert.DoesNotContain("reference row 2 ", output);
                 // Reference row 2 holds =1/0, an error cell after evaluation, and still draws no
                 // message.
